When a log download fails and closing the FTP or telnet port afterwards fails too, the caller gets the close error and the real cause is lost. The first failure should be the one returned, with every failed close still recorded in the application log.

The cleanup at the end of the download writes to errorCode whenever a port close fails, without looking at what errorCode already holds. That is right when the download itself went well, because a port left open deserves an error. It is wrong when the download has already failed: the code that explains the failure is replaced by one about cleanup. The two are likely to occur together, since a camera that stops answering midway probably also fails the close request.

Take a download that ends with some failing code X, followed by an FTP close returning a failing Y. Today the result is MakeDllRetCode(0x1394, Y) and X is gone; with the new check the caller receives X. If the download succeeds and only the FTP close fails, both versions give MakeDllRetCode(0x1394, Y). If the download succeeds and both closes fail, the telnet code built with 0x139e wins today because it is set last. Under a first-failure rule the 0x1394 code is returned instead, which callers can notice, so the comment there has to say so.

I test errorCode with IsSuccess right where each close code would be assigned. Skipping the closes after a failed download would also keep the first error, but it would leave ports open on the camera, so both closes still have to be attempted. A close error that is no longer returned should not vanish either, so each failed close goes to AppLog with its result, whether or not it becomes the return value. Reading errorCode inside finally also means the compiler needs it assigned before the try, because assignments made inside the try do not count there. I therefore start it as success, built with MakeDllRetCode(DLL_OK, DLL_OK).

Tests should pin down four cases: a failed download with a failed close returns the download's code; a good download with one failed close returns that close's code; a good download with two failed closes returns the FTP one; and the telnet close is still attempted after an FTP close fails.

@@ -26,7 +26,9 @@
         /// </summary>
         public override int DownloadLog(System.Net.IPAddress iPAddr, int nHttpPortNo, int nFtpPortNo, int telnetPortNo, string strUserName, string strPassword, string strSaveRootPath, string modelName, ref StGetInfo getInfo, [MarshalAs(UnmanagedType.U1)] bool bHttps)
         {
-            int errorCode;
+            // Starts as success because the finally block reads it, and the compiler does not
+            // count assignments made inside the try as reaching that block.
+            int errorCode = MakeDllRetCode(DLL_OK, DLL_OK);
             // One ProtocolHttp instance serves the HTTP log requests and also the OpenPort,
             // ClosePort and network-info calls. The timeout and retry settings applied below
             // therefore affect all of them, including the port closes in the finally block.
@@ -357,15 +359,19 @@
                 {
                     ftpClient.Disconnect();
                 }
-                // A close failure overwrites errorCode, so a download that otherwise succeeded
-                // still returns the close error. When both closes fail, the telnet code is set
-                // last and is the one returned.
+                // The first failure is the one returned. A close failure is always logged but sets
+                // errorCode only while that still reads success, so it never hides the error that
+                // ended the download. When only the two closes fail, the FTP code is returned.
                 if ((null != networkInfo) && (m_IsExecOpenFtpPort && IsOpenedPort(UriSchemes.Ftp)))
                 {
                     int closeResult = ClosePort(UriSchemes.Ftp, http, string.Empty, bHttps);
                     if (!IsSuccess(closeResult))
                     {
-                        errorCode = MakeDllRetCode(0x1394, closeResult);
+                        Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.AppLog.Write(string.Format("Failed to close the FTP port: 0x{0:X}", closeResult));
+                        if (IsSuccess(errorCode))
+                        {
+                            errorCode = MakeDllRetCode(0x1394, closeResult);
+                        }
                     }
                     // The flag is cleared whether or not the close succeeded.
                     m_IsExecOpenFtpPort = false;
@@ -377,7 +383,11 @@
                     int closeResult = ClosePort(UriSchemes.Telnet, http, string.Empty, bHttps);
                     if (!IsSuccess(closeResult))
                     {
-                        errorCode = MakeDllRetCode(0x139e, closeResult);
+                        Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.AppLog.Write(string.Format("Failed to close the telnet port: 0x{0:X}", closeResult));
+                        if (IsSuccess(errorCode))
+                        {
+                            errorCode = MakeDllRetCode(0x139e, closeResult);
+                        }
                     }
                 }
             }
